The status bar captions can each be customised, but a page cannot ask whether any of them has been changed, and it cannot put all seven back to their standard texts in one go. Today it has to compare or assign each caption against the public default constants. Those constants get compiled into the page's own assembly and can go stale when the control library is updated. The captions object should answer the question and restore the standard texts itself. Existing captions, defaults, storage and copying must behave exactly as they do now, and the new information must not appear in the designer or be saved in markup.

The captions object holds seven strings, each stored under a short key together with a constant default. It can also take over all seven from another instance through Assign. What it lacks is any notion of the set as a whole relative to its defaults. A page that lets a user rename the status sections and then offers a way back has to know all seven property names and all seven constants, and it has to keep that list complete by hand.

There is a second cost in doing this from outside. The defaults are public const values, so any assembly that mentions them carries its own copy of the text. Suppose a later library changed "Current page" to something else. A page compiled earlier would still compare with, and write back, "Current page", and that would then count as a custom caption. Inside this class the comparison uses the same constants as the DefaultValue attributes, built together with them, so the two cannot drift apart.

I want two members: HasCustomCaptions, a read-only answer, and ResetCaptions, which restores the set. The navigator exposes its captions through StatusSectionCaptions, so a page can reach both from there with no change to the control. One alternative is to have pages call Assign with a fresh instance, but the constructor wants an owner, so a page would have to supply one just to obtain a set of default texts. That is an awkward way to ask for something this class already knows.

For the reset I go through the public setters, as Assign does, and do not call SetStringProperty directly with each key. Direct calls would allow a single Changed at the end, but they would repeat every storage key in a second place, and a mistyped key there would quietly leave one caption unrestored. The price is that Changed runs once for each of the seven captions, which is already what Assign costs. When nothing is customised the reset returns early, so a page that calls it routinely does not signal a change for nothing.

The comparison is the ordinary string inequality, so it is exact. "status" counts as custom against "Status", and so does a trailing space. An empty caption, assuming the holder hands it back as stored, counts as custom too, which is right: blanking a caption is a deliberate choice that a reset should undo. A caption explicitly set to its own default text is not custom, which matches how DefaultValue treats it.

Take a navigator where the page sets BarStatusSectionCaptionStatus to "State" and leaves the rest alone. At present the object can only hand back "State", and the page must compare it with "Status" itself. With the new members HasCustomCaptions is true, ResetCaptions makes the property read "Status" again, and HasCustomCaptions is then false. If instead the page sets BarStatusSectionCaptionPageIndex to "Current page", the setter still runs as it does today, HasCustomCaptions stays false and ResetCaptions does nothing.

The new property is derived, so it has no place in a property grid or in saved markup. I mark it Browsable(false) and hide it from designer serialization; both attributes live in System.ComponentModel, next to DefaultValue. No new key is stored, so saved state keeps its shape. The header comment and the comment on the constants describe how the captions and defaults are used, so both should mention the new members.

Tests should pin down that a fresh object reports no custom captions, and that changing each of the seven in turn flips the answer. That second case matters most, because the likeliest mistake is one caption missing from the comparison. After changing all seven, a reset should return every property to its constant. A reset on an untouched object should raise no change, and an empty caption should be reported as custom and then restored.

@@ -3,7 +3,8 @@
  * bar, seven strings in all, and stores them through SerialPropertyHolder. Each property reads and
  * writes its caption under a short key through GetStringProperty and SetStringProperty, passing a
  * constant default, and each setter then calls Changed. Assign copies all seven captions from
- * another instance through the same setters.
+ * another instance through the same setters. HasCustomCaptions tells whether any caption differs
+ * from its default, and ResetCaptions puts all seven defaults back, again through the setters.
  */
 using DevExpress.Web.ASPxDataControls.Internal;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
         /// These are the default captions. Each constant appears both in its DefaultValue attribute
         /// and in its getter and setter, so the designer's idea of the default matches the stored
         /// one. As public const values, they are compiled into any assembly that references them.
+        /// HasCustomCaptions and ResetCaptions work from these same constants, so a page can use
+        /// them without building its own copy of the default texts into its assembly.
         /// </summary>
         public const string DefaultBarStatusSectionCaptionStatus = "Status";
         public const string DefaultBarStatusSectionCaptionPageIndex = "Current page";
@@ -103,6 +106,27 @@
         }
 
         /// <summary>
+        /// True when at least one of the seven captions differs from its default. The value is
+        /// derived from the captions, so it is neither shown in the designer nor saved.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasCustomCaptions
+        {
+            get
+            {
+                // The comparison is exact: a difference in case or spacing makes a caption custom.
+                return BarStatusSectionCaptionStatus != DefaultBarStatusSectionCaptionStatus
+                    || BarStatusSectionCaptionPageIndex != DefaultBarStatusSectionCaptionPageIndex
+                    || BarStatusSectionCaptionVisibleInterval != DefaultBarStatusSectionCaptionVisibleInterval
+                    || BarStatusSectionCaptionPageCount != DefaultBarStatusSectionCaptionPageCount
+                    || BarStatusSectionCaptionTotalVisible != DefaultBarStatusSectionCaptionTotalVisible
+                    || BarStatusSectionCaptionTotalRows != DefaultBarStatusSectionCaptionTotalRows
+                    || BarStatusSectionCaptionRecordCount != DefaultBarStatusSectionCaptionRecordCount;
+            }
+        }
+
+        /// <summary>
         /// Only forwards the owner to the base holder. No fields are kept here, so all caption
         /// state sits behind the keys.
         /// </summary>
@@ -128,5 +152,23 @@
                 BarStatusSectionCaptionRecordCount = src.BarStatusSectionCaptionRecordCount;
             }
         }
+
+        /// <summary>
+        /// Puts all seven captions back to their defaults. Does nothing, and so reports no change,
+        /// when no caption is customised.
+        /// </summary>
+        public void ResetCaptions()
+        {
+            if (!HasCustomCaptions)
+                return;
+            // As in Assign, the public setters are used, so the storage keys stay in one place.
+            BarStatusSectionCaptionStatus = DefaultBarStatusSectionCaptionStatus;
+            BarStatusSectionCaptionPageIndex = DefaultBarStatusSectionCaptionPageIndex;
+            BarStatusSectionCaptionVisibleInterval = DefaultBarStatusSectionCaptionVisibleInterval;
+            BarStatusSectionCaptionPageCount = DefaultBarStatusSectionCaptionPageCount;
+            BarStatusSectionCaptionTotalVisible = DefaultBarStatusSectionCaptionTotalVisible;
+            BarStatusSectionCaptionTotalRows = DefaultBarStatusSectionCaptionTotalRows;
+            BarStatusSectionCaptionRecordCount = DefaultBarStatusSectionCaptionRecordCount;
+        }
     }
 }
